An orientated view treats both landscape sides as one and shows the portrait prefab when the device is upside down. A screen whose layout depends on which way the device is turned, such as one keeping controls clear of a camera cutout, cannot be built with it. Let a view optionally supply its own prefab for LandscapeRight and for PortraitUpsideDown, and swap to it, with the usual tear-down and wire-up, when that orientation is set. Views that assign neither must behave exactly as they do now, including keeping the current child when turned from one landscape side to the other.

SetOrientation never works with the raw orientation it receives. It passes it through FilterOrientation first, and that method has only two possible results: Portrait, or LandscapeLeft when a landscape prefab is assigned. LandscapeRight is folded into LandscapeLeft, and anything else, PortraitUpsideDown included, comes out as Portrait. The remark inside the filter about leaving upside down rotation out shows that this is a deliberate simplification, not an oversight.

That simplification suits symmetrical layouts, but it throws away information that some layouts need. Turning a phone from one landscape side to the other moves a cutout or a speaker to the opposite edge of the screen. Because the filtered value is identical for both sides, the early return in SetOrientation sees no change and leaves the child alone. The host therefore offers no point at which a different layout could come in, and there is nowhere to assign one either.

The need is two extra optional prefab slots and a filter that respects them. I add _landscapeRightScreen and _portraitUpsideDownScreen as public fields beside the existing ones, so they can be assigned in the inspector the same way, each with a tooltip saying what happens when it is left empty. Existing prefabs have no value stored for them, so they load as null, and null has to mean today's behaviour.

The filter is the right place for the decision. I could instead leave it alone and pick the prefab from the raw orientation just before instantiating, but the comparison with _currentOrientation happens earlier and uses the filtered value. LandscapeRight after LandscapeLeft would then return before any prefab was chosen. Letting the filter keep LandscapeRight as a distinct value when that side has its own prefab makes the existing comparison correct without touching it.

The fallback order follows from that. LandscapeRight uses its own prefab if assigned, then the shared landscape prefab, then portrait. PortraitUpsideDown uses its own prefab, then portrait. LandscapeLeft keeps its present rule and never borrows the LandscapeRight prefab, since a layout made for one side is by definition wrong for the other. A view that assigns only the LandscapeRight prefab therefore shows portrait on LandscapeLeft, which is odd but predictable, and the comment in the filter spells out the order.

Take a view with portrait and landscape prefabs, currently on LandscapeLeft, that is handed LandscapeRight. Under the present lines the filter gives LandscapeLeft, the comparison matches, and the child stays. Under the new lines with no LandscapeRight prefab the first test fails, the shared landscape branch still gives LandscapeLeft, and the child stays as before. With a LandscapeRight prefab assigned the filter gives LandscapeRight, the comparison fails, the old child is cleaned up and the new prefab is instantiated.

PortraitUpsideDown after Portrait works the same way. Today it filters to Portrait and nothing is rebuilt, and that stays true while the new slot is empty. Once the slot is filled, the filtered value becomes PortraitUpsideDown and the view is swapped. Whether that orientation ever arrives probably depends on the rotation settings of the player and on whoever forwards the screen orientation, so that still has to be checked for any project that wants to use the slot.

Selecting the prefab now has four outcomes plus the unknown case, so I turn the if and else chain in SetOrientation into a switch on _currentOrientation. The Portrait and LandscapeLeft cases call InstantiateOrientatedView with the same fields as before, and the warning keeps its text and becomes the default case. wireUp still follows in every case, as it does now. A helper returning the prefab would also work, but it would need a null result to stand for the unknown orientation, which is easily confused with an unassigned field.

The rest of the program should not notice. ManagedView derives from this class and calls SetOrientation with _currentOrientation, so a filtered value must survive being filtered again. It does: LandscapeRight is only produced when its prefab exists, and feeding it back gives LandscapeRight again. The placeholder code that adds an OrientatedView and sets only _portraitScreen leaves every other slot null, so it keeps getting Portrait for everything. A subclass that compares _currentOrientation with LandscapeLeft could now meet LandscapeRight, but only on a view that opted in.

A few supporting spots have to follow. OnDestroy clears the two existing prefab references, so it clears the new ones as well. GetViewType reports the type found on the portrait prefab whichever child is showing, so its comment should warn that the additional prefabs need the same view component. The header speaks of two prefabs and two mapped orientations, and the remark above the early return uses the two landscape sides as its example of keeping the child. Both would become only half true, so I reword them.

Tests should pin the unchanged case first: with only the two original prefabs, LandscapeLeft then LandscapeRight keeps the same currentView and raises neither event a second time. With the LandscapeRight prefab assigned, the same sequence should raise tearDown once, raise wireUp again and show an instance of that prefab, and going back should return to the landscape one. I would also cover PortraitUpsideDown with and without its prefab, LandscapeRight with only that prefab and portrait assigned, and a repeated LandscapeRight, which must not rebuild.

@@ -1,6 +1,7 @@
 /*
- * Hosts one of two child view prefabs, portrait or landscape, and swaps between them as the screen
- * orientation changes. SetOrientation maps the requested orientation to Portrait or LandscapeLeft
+ * Hosts one child view prefab at a time and swaps it as the screen orientation changes. Normally
+ * that is a portrait or a landscape prefab; LandscapeRight and PortraitUpsideDown can optionally be
+ * given prefabs of their own. SetOrientation maps the requested orientation to one that has a prefab
  * and destroys the current child, raising tearDown. It then instantiates the matching prefab
  * stretched over this object and raises wireUp. Both events are invoked without null checks, so a
  * subscriber must be attached before the first orientation is set.
@@ -24,7 +25,17 @@
         public WireableView _portraitScreen;
         public WireableView _landscapeScreen;
 
+        [Tooltip("Optional. Shown for LandscapeRight; when empty, the landscape screen is used for both sides.")]
+        public WireableView _landscapeRightScreen;
+
+        [Tooltip("Optional. Shown for PortraitUpsideDown; when empty, the portrait screen is used.")]
+        public WireableView _portraitUpsideDownScreen;
+
         bool hasLandscapeScreen { get { return _landscapeScreen != null; } }
+
+        bool hasLandscapeRightScreen { get { return _landscapeRightScreen != null; } }
+
+        bool hasPortraitUpsideDownScreen { get { return _portraitUpsideDownScreen != null; } }
 
         protected WireableView _currentView;
 
@@ -33,6 +44,8 @@
         protected override void OnDestroy ()
         {
             _landscapeScreen = null;
+            _landscapeRightScreen = null;
+            _portraitUpsideDownScreen = null;
             _portraitScreen = null;
 
             base.OnDestroy();
@@ -41,7 +54,8 @@
         public override System.Type GetViewType()
         {
             // The view type is taken from the portrait prefab, so that prefab must be assigned and
-            // must carry an IMediatableView component.
+            // must carry an IMediatableView component. The type is reported whichever child is
+            // showing, so every other assigned prefab should carry the same component.
             return _portraitScreen.GetComponent(typeof(IMediatableView)).GetType();
         }
 
@@ -50,7 +64,8 @@
             ScreenOrientation newFilteredOrientation = FilterOrientation(newOrientation);
 
             // Skips rebuilding when the filtered orientation is unchanged and a child exists; for
-            // example, LandscapeRight after LandscapeLeft keeps the current child.
+            // example, LandscapeRight after LandscapeLeft keeps the current child unless
+            // LandscapeRight has a prefab of its own.
             if (newFilteredOrientation == _currentOrientation && _currentView != null)
             {
                 return;
@@ -60,12 +75,24 @@
 
             CleanupCurrentView();
 
-            if (_currentOrientation == ScreenOrientation.Portrait)
-                InstantiateOrientatedView(_portraitScreen);
-            else if( _currentOrientation == ScreenOrientation.LandscapeLeft )
-                InstantiateOrientatedView(_landscapeScreen);
-            else
-                Log.Warning("ORIENTATED VIEW : UNKNOWN ORIENTATION " + newFilteredOrientation, string.Empty);
+            switch (_currentOrientation)
+            {
+                case ScreenOrientation.Portrait:
+                    InstantiateOrientatedView(_portraitScreen);
+                    break;
+                case ScreenOrientation.PortraitUpsideDown:
+                    InstantiateOrientatedView(_portraitUpsideDownScreen);
+                    break;
+                case ScreenOrientation.LandscapeLeft:
+                    InstantiateOrientatedView(_landscapeScreen);
+                    break;
+                case ScreenOrientation.LandscapeRight:
+                    InstantiateOrientatedView(_landscapeRightScreen);
+                    break;
+                default:
+                    Log.Warning("ORIENTATED VIEW : UNKNOWN ORIENTATION " + newFilteredOrientation, string.Empty);
+                    break;
+            }
             
             wireUp();
         }
@@ -82,13 +109,22 @@
 
         ScreenOrientation FilterOrientation(ScreenOrientation newOrientation)
         {
-            // Without a landscape prefab every orientation maps to Portrait; with one, both
-            // landscape sides map to LandscapeLeft and all others to Portrait.
+            // LandscapeRight and PortraitUpsideDown are kept only when they have their own prefab.
+            // Otherwise both landscape sides map to LandscapeLeft if there is a landscape prefab,
+            // and everything else maps to Portrait.
             ScreenOrientation orientation = ScreenOrientation.Portrait;
 
-            if (hasLandscapeScreen)
+            if (newOrientation == ScreenOrientation.LandscapeRight && hasLandscapeRightScreen)
             {
-                // views leave upside down rotation out
+                orientation = ScreenOrientation.LandscapeRight;
+            }
+            else if (newOrientation == ScreenOrientation.PortraitUpsideDown && hasPortraitUpsideDownScreen)
+            {
+                orientation = ScreenOrientation.PortraitUpsideDown;
+            }
+            else if (hasLandscapeScreen)
+            {
+                // without a prefab of its own, upside down rotation is left out
                 if (newOrientation == ScreenOrientation.LandscapeRight || newOrientation == ScreenOrientation.LandscapeLeft)
                     orientation = ScreenOrientation.LandscapeLeft;
             }
